FilterListView gives confusing or wrong results when its columns are misused or change underneath it. Adding a null header fails inside a hashtable with a complaint about a null key, and adding a header twice fails with a message about dictionary keys. A header that was removed and is then added back can never be re-added, because its old filter entry is still registered. The sort event can reach listeners with column -1. A column click with a bad index fails with a bare out-of-range error. Each of these cases should either report the problem in terms of the list view's own columns or do nothing.

FilterListView keeps a Hashtable, customFilters, that maps each ToggleColumnHeader to the custom filter handler given for it. It also remembers the header the user last clicked or right-clicked in columnWithFocus. Three paths read that state: the header menu, the left click on a header, and the two menu handlers, LocalFilterFunc and LocalColumnSortFunc. None of them validate what they read. When something is off, the user gets either an exception raised deep inside the collections or a nonsense value passed on to listeners.

AddColumnHeader has the most visible failures. It calls customFilters.Add(newHeader, customFilterHandler) with no checks first. A null header makes Hashtable throw ArgumentNullException naming a parameter called "key", which does not exist on AddColumnHeader. Adding the same header twice makes Hashtable throw an ArgumentException about an item already being in the dictionary, and that says nothing about columns. Worse, the entry goes into customFilters before this.Columns.Add runs. If the column collection rejects the header, the filter entry stays behind. The next attempt with the same header then fails as a duplicate even though the header never became a column.

customFilters is also never cleaned up when a column leaves Columns. A header that is removed and later passed to AddColumnHeader again hits the Hashtable duplicate error, even though it is not a column any more. That is a spurious error, not a real conflict. So I want AddColumnHeader to throw ArgumentNullException for "newHeader" with a sentence about needing a header. It should throw ArgumentException for "newHeader" only when the header really is already one of this view's columns, which Columns.IndexOf(newHeader) >= 0 tells me. A leftover entry for a header that is not a column gets overwritten with customFilters[newHeader] = customFilterHandler and is not treated as a duplicate.

For the partial failure, I wrap this.Columns.Add in a try/catch that removes the filter entry and rethrows with a bare throw. The caller still sees exactly the exception the column collection raised, with its original stack. The only difference is that customFilters no longer keeps an orphan. If a stale entry existed before the call, the rollback removes it as well. That is harmless, because the header is not a column and its filter is unreachable.

I considered checking customFilters.Contains(newHeader) as the duplicate test, since that is what Hashtable.Add effectively does today. But it is the wrong question. Whether the header sits in customFilters says nothing reliable about whether it is displayed, and using it would keep the re-add problem. Columns is the truth for "is this already a column", and the filter map should follow it.

The second weakness is LocalColumnSortFunc. It raises ColumnSortEventHandler with new ColumnClickEventArgs(Columns.IndexOf(columnWithFocus)). Its own comment admits that a header no longer in Columns produces -1, and that -1 goes to the listeners. A listener that indexes its data by column, like the lambdas that add "sort " + e.Column or sort rows by e.Column, receives an index that no column has. The focus can go stale because the menu sets columnWithFocus when it opens, and the Sort item acts on it later. A column removed or hidden in between leaves a header that IndexOf cannot find. A subclass calling the protected handler before any column has focus reaches the same state with null.

Reporting -1 is never useful, and throwing from a menu click handler would take the message loop down over a harmless race. So in that case the handler raises nothing. I compute the index once inside the existing null check on ColumnSortEventHandler and only raise the event when it is zero or more. The comment that describes the -1 behaviour becomes false, so I replace it with one that says why nothing is raised.

LocalFilterFunc has the same stale-focus problem in a sharper form. With columnWithFocus null, customFilters[columnWithFocus] is a Hashtable read with a null key, and that throws ArgumentNullException. With a removed header, it happily launches that header's filter for a column the user can no longer see. OnHeaderMenuEvent also reads customFilters directly to enable or disable the Custom Filter item. If a subclass has set the protected customFilters field to null, that read is a NullReferenceException, even though AddColumnHeader already tolerates a null map.

I fold all these lookups into one helper, GetCustomFilter. It returns null when the column is null, when customFilters is null, or when the column is not in Columns, and otherwise returns the registered handler cast to EventHandler. OnHeaderMenuEvent then enables the Custom Filter item exactly when GetCustomFilter finds a handler. For the column just found by the hit test this is the same answer as before, because Columns[i] is always in Columns. LocalFilterFunc calls the handler only when GetCustomFilter returns one. I keep the helper protected, like the file's event handlers and EnableColumnSorting, so subclasses that override EnableColumnSorting can also ask about filters in the same terms.

The last point is OnHeaderClick. It indexes Columns[e.Column] immediately. The base class probably always raises ColumnClick with a valid index, but anything that raises the event itself, such as a subclass or a test, can pass an index the collection rejects. The collection's own error then says only that an index was out of range. Here I think an exception is right rather than silence. The left-click path has no race like the menu does, so a bad index is a programming error. I throw ArgumentOutOfRangeException for "e", with e.Column as the actual value and a message that states how many columns the view has. The exception type is probably the same one callers get today. Only the text becomes specific.

Two examples make this concrete. Take a view built with three headers through AddColumnHeader. A ColumnClick with Column 5 fails today inside Columns[5] with a generic index error. Afterwards it throws ArgumentOutOfRangeException whose message says the clicked column matches none of the 3 columns, and whose actual value is 5. Next, suppose the user right-clicks the third header, the code removes that header from Columns, and the user then picks Sort. Today listeners receive a ColumnClickEventArgs with Column -1. Afterwards they receive nothing, and the Custom Filter item for that header also does nothing instead of running a filter for a vanished column.

I leave several things alone. The hit test in OnHeaderMenuEvent, its strict bounds and the rule that a miss keeps the old columnWithFocus all stay. EnableColumnSorting and the condition that gates the Sort menu item and header clicks on ColumnSortEventHandler stay. The order of operations when sorting from a header click stays: OnHeaderClick still sets columnWithFocus and calls LocalColumnSortFunc, which now finds a valid index because the header was taken straight from Columns. A null customFilterHandler is still allowed and still leaves the Custom Filter item disabled. Normal callers that pass distinct headers to AddColumnHeader see no difference.

Tests should pin down the following:
- AddColumnHeader(null, handler) throws ArgumentNullException with ParamName "newHeader".
- Adding the same header twice throws ArgumentException with ParamName "newHeader", and the view still has one copy of the column.
- A header removed from Columns can be added again through AddColumnHeader, and its new handler, not the old one, runs from the menu.
- Invoking the sort path while the focused header is no longer a column leaves the listener's call list empty instead of recording "sort -1".
- Raising ColumnClick with an index equal to Columns.Count throws ArgumentOutOfRangeException with that index as the actual value.
- In the NoSortOnSecondColumn case, header clicks on sortable columns still record "sort 0" and the like, exactly as before.

@@ -47,18 +47,37 @@
 		/// <param name="newHeader">The column to add to the ListView.</param>
 		/// <param name="customFilterHandler">The function to call when the custom 
 		/// filter menu item is selected.</param>
+		/// <exception cref="ArgumentNullException">newHeader is null.</exception>
+		/// <exception cref="ArgumentException">newHeader is already a column
+		/// of this ListView.</exception>
 		public void AddColumnHeader(ToggleColumnHeader newHeader, EventHandler customFilterHandler) {
+			if (newHeader == null)
+				throw new ArgumentNullException("newHeader", "A column header is required to add a column to the FilterListView.");
+
 			// If there is no custom filter collection instantiate one
 			if (customFilters == null) {
 				// The constructor creates it, so this only matters if the field is set to null.
 				customFilters = new Hashtable();
 			}
 			
-			// Attach the customFilterHandler to the ListView for this column
-			customFilters.Add(newHeader, customFilterHandler);			
+			// A header can be shown only once. Report that in terms of columns
+			// rather than letting the Hashtable complain about dictionary keys.
+			if (this.Columns.IndexOf(newHeader) >= 0)
+				throw new ArgumentException("The column header is already a column of this FilterListView.", "newHeader");
+
+			// Attach the customFilterHandler to the ListView for this column. An entry
+			// left over from a column that has since been removed is replaced.
+			customFilters[newHeader] = customFilterHandler;
 			
-			// Add the column
-			this.Columns.Add(newHeader);			
+			// Add the column. If that fails, drop the filter again so that the
+			// header is not left registered without being a column.
+			try {
+				this.Columns.Add(newHeader);
+			}
+			catch {
+				customFilters.Remove(newHeader);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -92,7 +111,7 @@
 
 				// Update the enabled state of the custom filter
 				// function of this column
-				if (customFilters[columnWithFocus] == null) 
+				if (GetCustomFilter(columnWithFocus) == null) 
 					this.headerMenu.MenuItems[customFilterMenuItem.Index].Enabled = false;
 				else 
 					this.headerMenu.MenuItems[customFilterMenuItem.Index].Enabled = true;
@@ -121,7 +140,14 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
+		/// <exception cref="ArgumentOutOfRangeException">e.Column does not
+		/// match any column of this ListView.</exception>
 		protected void OnHeaderClick(object sender, ColumnClickEventArgs e) {
+			// A click must name one of the columns; report the column count
+			// rather than a bare out of range error from the collection
+			if (e.Column < 0 || e.Column >= this.Columns.Count)
+				throw new ArgumentOutOfRangeException("e", e.Column, "The clicked column does not match any of the " + this.Columns.Count + " columns of the FilterListView.");
+
 			// Obtain the column that was left clicked
 			columnWithFocus = Columns[e.Column];
 
@@ -138,9 +164,11 @@
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The event arguements.</param>
 		protected void LocalFilterFunc(object sender, EventArgs e) {
-			// Launch the current custom filter function
-			if (customFilters[columnWithFocus] != null)
-				((EventHandler)customFilters[columnWithFocus])(sender, EventArgs.Empty);
+			// Launch the current custom filter function. Nothing runs if no column
+			// has the focus or the focused column has been removed since.
+			EventHandler customFilter = GetCustomFilter(columnWithFocus);
+			if (customFilter != null)
+				customFilter(sender, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -150,10 +178,27 @@
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The event arguements.</param>
 		protected void LocalColumnSortFunc(object sender, EventArgs e) {
-			// IndexOf gives -1 if columnWithFocus is not in Columns, and that -1 is passed to the
-			// listeners.
-			if (ColumnSortEventHandler != null) 
-				ColumnSortEventHandler(sender, new ColumnClickEventArgs(Columns.IndexOf(columnWithFocus)));				
+			// A focused column that is no longer in Columns has no index to report,
+			// so no sort event is raised for it instead of passing -1 to the listeners.
+			if (ColumnSortEventHandler != null) {
+				int columnIndex = Columns.IndexOf(columnWithFocus);
+				if (columnIndex >= 0)
+					ColumnSortEventHandler(sender, new ColumnClickEventArgs(columnIndex));
+			}
+		}
+
+		/// <summary>
+		/// Look up the custom filter handler registered for a column.
+		/// </summary>
+		/// <param name="column">The column to look up, may be null.</param>
+		/// <returns>The handler, or null if the column is null, is no longer
+		/// a column of the ListView or has no custom filter.</returns>
+		protected EventHandler GetCustomFilter(ToggleColumnHeader column) {
+			if (column == null || customFilters == null)
+				return null;
+			if (Columns.IndexOf(column) < 0)
+				return null;
+			return (EventHandler)customFilters[column];
 		}
 
 		/// <summary>
